The single-integer closed-choice TIFF properties (compression, photometric interpretation, orientation, planar configuration, YCbCr positioning and resolution unit) take bare numbers, and nothing here says which codes are valid or what they mean. The same number means something different on each property, so calling code ends up full of unexplained literals that are easy to mix up. Callers should be able to refer to every code the schema lists by a readable name, found on the schema class itself, with each property documented. Property types, accepted values and anything written to metadata must stay exactly as they are.

Six properties here are typed `XmpClosedChoiceOfInteger`: `Compression`, `PhotometricInterpretation`, `Orientation`, `PlanarConfiguration`, `YCbCrPositioning` and `ResolutionUnit`. Each is a plain get and set over a backing field. The comment on `Compression` says that such integers accept only the codes the TIFF schema lists, and that nothing in the class checks an assigned value. It stops there: it never says what the codes are. The other five properties carry no comment at all, so a reader has to go to the XMP specification to learn what any number means.

The cost is clearest with a single literal. Take 6. On `Compression` it means JPEG, on `PhotometricInterpretation` it means YCbCr, and on `Orientation` it means that row 0 is the right side of the picture and column 0 is the top. On `PlanarConfiguration` it means nothing. Since all four properties share one type, the compiler has no view on which 6 was intended, and neither does someone reviewing the calling code.

The value 2 is worse, because five of the six lists contain it: RGB, the horizontally mirrored orientation, planar storage, co-sited chroma and inches. With the present lines those are all just 2. What is missing is vocabulary, and this class is the natural owner of it, since it is the one that declares which TIFF properties exist and which of them are closed choices.

I want one nested enumeration per property, placed directly above the property it serves, with explicit values. The names follow the property plus `Code`, because a nested type cannot share a name with a member of the same class: an enumeration called `Orientation` would collide with the property. Nesting also keeps the names from clashing with any type in the `Calretec.Imaging.Xmp.Schemas` namespace, and it makes them easy to find from `TiffQueries`.

The obvious alternative is to type the properties as enumerations. That would be nicer to use, but it breaks every caller that assigns or reads an `XmpClosedChoiceOfInteger` today, and the wrapper type is probably what the XMP reading and writing code relies on. The parent metadata class exposes a `TiffQueries` through its `tiff` property and creates one with `new TiffQueries()`; both keep compiling and behave as before, because the constructor and the property signatures are untouched.

Another alternative is to reject unknown codes in the setters. I decide against it. The existing comment states openly that assigned values go unchecked, and real files do hold codes outside the short XMP lists. LZW compression, for instance, is code 5 in TIFF itself, while the XMP property lists only 1 and 6. A throwing setter could turn a readable file into a failure, which is a change of behaviour nobody asks for here.

Plain integer constants would also work, and they would spare the caller a cast. I prefer enumerations because they group the codes per property and show a name in the debugger. They also let a caller who does want a check use `Enum.IsDefined` without any extra code from this class. The underlying type is the default `int`, so the cast is simple. How an `XmpClosedChoiceOfInteger` is built from a number still has to be checked at each call site, but that step is the same as it is now.

Concretely, a caller who writes the literal 6 for a JPEG image today can write `(int)CompressionCode.Jpeg`, qualified with the class name, and gets 6 again. `(int)OrientationCode.RightTop` is also 6 but can no longer be mistaken for the first. `Enum.IsDefined(typeof(TiffQueries.OrientationCode), 9)` gives false and the same call with 8 gives true. Assigning a wrapper that holds 9 to `Orientation` still succeeds silently, exactly as it does under the present lines.

`OrientationCode` is where care is needed. Its eight members name two sides each, first the one row 0 falls on and then the one column 0 falls on, so `TopRight` is 2 and `RightTop` is 6. Those two differ only in word order, which is an easy trap, so the comment on the enumeration spells out the reading order. It also says that codes 5 to 8 swap width and length when the picture is shown upright, since that follows from row 0 being a vertical side.

None of the lists contains 0, and I do not invent a member for it. A default-initialised enumeration variable therefore holds a value with no name, which is honest: the schema has no such code, and a made-up `None` would invite someone to write it. In the same spirit `ResolutionUnitCode` starts at 2. TIFF itself has a 1 for no absolute unit, but the XMP property lists only inches and centimetres, and these names should describe the XMP list.

`YCbCrSubSampling` stays as it is. It sits next to `PlanarConfiguration` and is also a closed choice, but its type is `XmpClosedChoiceOfSeqInteger`, so its value is a sequence and not one code. An enumeration of single integers cannot express that, and forcing it in would give names that do not correspond to anything a caller can assign. The task is limited to the single-integer properties for that reason.

The comment on `Compression` remains true, because there is still no check on assignment. I extend it to say that each such property has a nested enumeration with its codes, so the general rule and the place to look sit together. The five undocumented properties each get a short summary that says what they describe and points to their enumeration. If the XMP writer finds properties by reflection, which is probable, nested types do not show up among a type's properties, so the written metadata should not change.

A test should pin the numeric values, since they are the whole contract: every member compared with its literal, with attention to the pairs `TopRight` and `RightTop`, and `BottomLeft` and `LeftBottom`. It should also assert the member count of each enumeration, two for five of them and eight for orientation, so that a later addition is a conscious decision. A further check that the six properties still have the type `XmpClosedChoiceOfInteger` would guard the compatibility promise.

@@ -79,27 +79,123 @@
     public XmpSeq<XmpInteger> BitsPerSample { get => _bitsPerSample; set => _bitsPerSample = value; }
 
     /// <summary>
+    /// Codes the schema lists for <see cref="Compression"/>.
+    /// </summary>
+    public enum CompressionCode
+    {
+        /// <summary>Samples are stored without compression.</summary>
+        Uncompressed = 1,
+        /// <summary>Samples are JPEG compressed.</summary>
+        Jpeg = 6
+    }
+
+    /// <summary>
     /// Closed-choice integers accept only the codes the TIFF schema lists; nothing in this class
-    /// checks an assigned value.
+    /// checks an assigned value. Each such property has a nested enumeration that names its codes,
+    /// here <see cref="CompressionCode"/>.
     /// </summary>
     public XmpClosedChoiceOfInteger Compression { get => _compression; set => _compression = value; }
 
+    /// <summary>
+    /// Codes the schema lists for <see cref="PhotometricInterpretation"/>.
+    /// </summary>
+    public enum PhotometricInterpretationCode
+    {
+        /// <summary>Samples are red, green and blue.</summary>
+        Rgb = 2,
+        /// <summary>Samples are luminance and two chroma components.</summary>
+        YCbCr = 6
+    }
+
+    /// <summary>
+    /// Colour model of the samples, one of <see cref="PhotometricInterpretationCode"/>.
+    /// </summary>
     public XmpClosedChoiceOfInteger PhotometricInterpretation { get => _photometricInterpretation; set => _photometricInterpretation = value; }
 
+    /// <summary>
+    /// Codes the schema lists for <see cref="Orientation"/>. Each name gives the side of the picture
+    /// that row 0 falls on, then the side that column 0 falls on; codes 5 to 8 swap width and length
+    /// when the picture is shown upright.
+    /// </summary>
+    public enum OrientationCode
+    {
+        /// <summary>Shown as stored.</summary>
+        TopLeft = 1,
+        /// <summary>Row 0 at the top, column 0 at the right.</summary>
+        TopRight = 2,
+        /// <summary>Row 0 at the bottom, column 0 at the right.</summary>
+        BottomRight = 3,
+        /// <summary>Row 0 at the bottom, column 0 at the left.</summary>
+        BottomLeft = 4,
+        /// <summary>Row 0 at the left, column 0 at the top.</summary>
+        LeftTop = 5,
+        /// <summary>Row 0 at the right, column 0 at the top.</summary>
+        RightTop = 6,
+        /// <summary>Row 0 at the right, column 0 at the bottom.</summary>
+        RightBottom = 7,
+        /// <summary>Row 0 at the left, column 0 at the bottom.</summary>
+        LeftBottom = 8
+    }
+
+    /// <summary>
+    /// How the stored rows and columns map to the picture, one of <see cref="OrientationCode"/>.
+    /// </summary>
     public XmpClosedChoiceOfInteger Orientation { get => _orientation; set => _orientation = value; }
 
     public XmpInteger SamplesPerPixel { get => _samplesPerPixel; set => _samplesPerPixel = value; }
 
+    /// <summary>
+    /// Codes the schema lists for <see cref="PlanarConfiguration"/>.
+    /// </summary>
+    public enum PlanarConfigurationCode
+    {
+        /// <summary>The samples of each pixel are stored together.</summary>
+        Chunky = 1,
+        /// <summary>Each component is stored in a plane of its own.</summary>
+        Planar = 2
+    }
+
+    /// <summary>
+    /// Storage layout of the components, one of <see cref="PlanarConfigurationCode"/>.
+    /// </summary>
     public XmpClosedChoiceOfInteger PlanarConfiguration { get => _planarConfiguration; set => _planarConfiguration = value; }
 
     public XmpClosedChoiceOfSeqInteger YCbCrSubSampling { get => _yCbCrSubSampling; set => _yCbCrSubSampling = value; }
 
+    /// <summary>
+    /// Codes the schema lists for <see cref="YCbCrPositioning"/>.
+    /// </summary>
+    public enum YCbCrPositioningCode
+    {
+        /// <summary>Chroma samples lie at the centre of their luminance samples.</summary>
+        Centered = 1,
+        /// <summary>Chroma samples coincide with a luminance sample.</summary>
+        CoSited = 2
+    }
+
+    /// <summary>
+    /// Position of chroma relative to luminance samples, one of <see cref="YCbCrPositioningCode"/>.
+    /// </summary>
     public XmpClosedChoiceOfInteger YCbCrPositioning { get => _yCbCrPositioning; set => _yCbCrPositioning = value; }
 
     public XmpRational XResolution { get => _xResolution; set => _xResolution = value; }
 
     public XmpRational YResolution { get => _yResolution; set => _yResolution = value; }
 
+    /// <summary>
+    /// Codes the schema lists for <see cref="ResolutionUnit"/>.
+    /// </summary>
+    public enum ResolutionUnitCode
+    {
+        /// <summary>Resolution is in pixels per inch.</summary>
+        Inches = 2,
+        /// <summary>Resolution is in pixels per centimeter.</summary>
+        Centimeters = 3
+    }
+
+    /// <summary>
+    /// Unit of XResolution and YResolution, one of <see cref="ResolutionUnitCode"/>.
+    /// </summary>
     public XmpClosedChoiceOfInteger ResolutionUnit { get => _resolutionUnit; set => _resolutionUnit = value; }
 
     /// <summary>
